The code that builds the radial distance table for the composite belt is hard to follow. The shape constants and every derived bound are recomputed inside the loop for each of the 1000 entries, each branch reassigns one local in two steps, and the table is built and sampled inline at the top of NextAsteroid. Please restructure this so the distribution's shape is defined once and the per-step mapping can be read on its own. Table contents, the seeded asteroid sequence and the public GenerateSavedDistanes method and savedDistances field must stay exactly as they are.

GenerateSavedDistanes fills savedDistances with 1000 values. For each index it computes step = i / (stepCount - 1f), and then, inside the loop body, declares negCenterOffset = 0.4f and wide = 0.1f and derives extremeNeg, extremeNegInv, extremePos and extremePosInv from them. None of these depend on i, yet they are rebuilt on every pass. Reading the loop, the shape of the distribution and the mapping from step to position are mixed with the mechanics of filling an array. Each branch also overwrites the local pos twice, once with a normalised value and once with the scaled one, so you have to follow the variable through several reassignments to see what a branch yields.

NextAsteroid has the same tangle on a smaller scale. Its first lines check whether the table is null or empty, build it if needed, and then index it with Random.value. That is one idea, "draw a radial position", spread across the top of a method whose real job is filling in the asteroid fields.

My plan is to lift the shape parameters to class level once: the table size and the two inputs as const, the four derived bounds as static readonly floats computed with exactly the expressions the loop uses now. The step-to-position mapping becomes a private static function of step alone, with each branch written as a single expression, followed by the unchanged 0.7/0.3 blend. GenerateSavedDistanes then becomes a short loop that calls that function. The lazy build and the indexed draw move into a small private sampling method, and NextAsteroid gets its interpolation value from that single call.

I considered folding the 0.7 and 0.3 blend weights into one named constant and writing the other weight as one minus it. I am not doing that: 1 - 0.3f need not give the same float as the 0.7f literal, and keeping the values bit for bit matters here because asteroid positions come straight from this table. For the same reason the derived bounds use the same expressions as today rather than hand-written literals, and the collapsed branch expressions keep the old evaluation order. easeOutCirc(x) * extremeNegInv is what pos = ...; pos *= extremeNegInv computes. In the middle branch, (step - extremeNeg) / negCenterOffset * wide still divides first and multiplies second.

Two examples show the table is unchanged. At step 0.3 the value is neither below extremeNeg (0.3) nor above extremePos (0.7), so the middle branch gives 0.45 + 0 * 0.1 = 0.45, and blending gives 0.45 * 0.7 + 0.3 * 0.3 = 0.405. The existing comment states this and it stays true. At step 0.5 the middle branch gives 0.45 + (0.2 / 0.4) * 0.1 = 0.5, and the blend leaves 0.5. Both results are the same before and after, because the arithmetic is the same and only where it lives moves. At the ends, step 0 and step 1 (index 999) go through the outer branches and probably give 0 and 1, assuming the circular eases map 0 to 0 and 1 to 1.

The seeded sequence is what BeginAsteroids protects, and its summary warns that changing the order or number of Random calls changes every asteroid. The sampling method makes exactly one Random.value call, in the same place relative to the Variant, Radius, Height and later draws. Building the table uses no randomness, probably not even inside SimpleEase01, so whether the table is built lazily or was already serialized does not change the sequence. A serialized non-empty table is still used unchanged, including one whose length is not 1000, because the index still scales by savedDistances.Length - 1. That comment moves into the new method with the code it describes.

Nothing visible to other code changes. savedDistances stays a public field with the same name, so serialized data still loads. GenerateSavedDistanes keeps its public name and signature. The new members are private, and the constants are private to the class. The scene setup that assigns InnerRadius, OuterRadius, Thickness and the two speeds, and the Kuiper belt reference in the solar system class, use only members that are left alone.

A test should build the table before and after and compare all 1000 entries for exact float equality, at least at indices near the branch boundaries around steps 0.3 and 0.7, and at 0, 500 and 999. A second check should seed, generate a belt with a fixed Seed and AsteroidCount, and compare each asteroid's OrbitDistance, OrbitSpeed and Radius against the current output, to confirm the Random call order is intact.

@@ -45,6 +45,16 @@
 
 	public float[] savedDistances;
 
+	// Shape of the radial distribution. With these values: extremeNeg 0.3, extremeNegInv 0.45,
+	// extremePos 0.7, extremePosInv 0.55.
+	private const int distanceTableSize = 1000;
+	private const float negCenterOffset = 0.4f;
+	private const float wide = 0.1f;
+	private static readonly float extremeNeg = (1 - negCenterOffset) * 0.5f;
+	private static readonly float extremeNegInv = (1 - wide) * 0.5f;
+	private static readonly float extremePos = extremeNeg + negCenterOffset;
+	private static readonly float extremePosInv = extremeNegInv + wide;
+
 	// Call method of all composite belts
 	public static SCSolarSystemAsteroidBeltComposite CreateCompositeBelt(int layer = 0, Transform parent = default(Transform)) { return CreateCompositeBelt(layer, parent, Vector3.zero, Quaternion.identity, Vector3.one); }
 	public static SCSolarSystemAsteroidBeltComposite CreateCompositeBelt(int layer, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
@@ -67,49 +77,44 @@
 	{
 		// Table of 1000 radial positions in 0..1. Forty percent of the entries fall in the central
 		// band 0.45 to 0.55 before blending, and the rest are eased toward the edges.
-		int stepCount = 1000;
-		savedDistances = new float[stepCount];
-		for (int i = 0; i < stepCount; i++)
-		{
-			float step = i / (stepCount - 1f);
-			float pos = step;
-
-			float negCenterOffset = 0.4f;
-			float wide = 0.1f;
-
-			// With these constants: extremeNeg 0.3, extremeNegInv 0.45, extremePos 0.7,
-			// extremePosInv 0.55.
-			float extremeNeg = (1 - negCenterOffset) * 0.5f, extremeNegInv = (1 - wide) * 0.5f;
-			float extremePos = extremeNeg + negCenterOffset, extremePosInv = extremeNegInv + wide;
-			if (pos < extremeNeg)
-			{
-				pos = SimpleEase01.easeOutCirc(pos / extremeNeg);
-				pos *= (extremeNegInv);
-			}
-			else if (pos > extremePos)
-			{
-				pos = SimpleEase01.easeInCirc((pos - extremePos) / extremeNeg);
-				pos = extremePosInv + pos * extremeNegInv;
-			}
-			else
-			{
-				pos = (pos - extremeNeg) / negCenterOffset;
-				pos = extremeNegInv + pos * wide;
-			}
-			// Blending back 30% of the linear step spreads some asteroids across the whole width.
-			// Step 0.3 maps to 0.45, then to 0.45*0.7 + 0.3*0.3 = 0.405. Step 0.5 stays 0.5.
-			pos = pos * 0.7f + step * 0.3f;
-			savedDistances[i] = pos;
-		}
+		savedDistances = new float[distanceTableSize];
+		for (int i = 0; i < distanceTableSize; i++)
+			savedDistances[i] = RemapDistance(i / (distanceTableSize - 1f));
+	}
+
+	/// <summary>
+	/// Maps an evenly spaced step in 0..1 to a radial position in 0..1 that crowds toward the middle.
+	/// </summary>
+	private static float RemapDistance(float step)
+	{
+		float pos;
+		if (step < extremeNeg)
+			pos = SimpleEase01.easeOutCirc(step / extremeNeg) * extremeNegInv;
+		else if (step > extremePos)
+			pos = extremePosInv + SimpleEase01.easeInCirc((step - extremePos) / extremeNeg) * extremeNegInv;
+		else
+			pos = extremeNegInv + (step - extremeNeg) / negCenterOffset * wide;
+
+		// Blending back 30% of the linear step spreads some asteroids across the whole width.
+		// Step 0.3 maps to 0.45, then to 0.45*0.7 + 0.3*0.3 = 0.405. Step 0.5 stays 0.5.
+		return pos * 0.7f + step * 0.3f;
+	}
+
+	/// <summary>
+	/// Draws one radial position from the table with a single Random.value call.
+	/// </summary>
+	private float SampleDistance()
+	{
+		// The table is built lazily. A serialized non-empty table is used as it is.
+		if (savedDistances == null || savedDistances.Length == 0)
+			GenerateSavedDistanes();
+
+		return savedDistances[(int)(Random.value * (savedDistances.Length - 1))];
 	}
 
 	protected override void NextAsteroid(ref SgtBeltAsteroid asteroid, int asteroidIndex)
 	{
-		// The table is built lazily. A serialized non-empty table is used as it is.
-		if(savedDistances == null || savedDistances.Length == 0)
-			GenerateSavedDistanes();
-
-		float interpValue = savedDistances[(int)(Random.value * (savedDistances.Length-1))];
+		float interpValue = SampleDistance();
 
 		asteroid.Variant = Random.Range(int.MinValue, int.MaxValue);
 		asteroid.Color = Color.white;
